A queue that is playing can only be left to run or be stopped. Someone who wants the following video has to wait for the present one to end, and there is no way back to one just missed.

Let callers skip forward and back within the playing queue, and find out beforehand whether either is possible, so buttons can be enabled correctly. A repeating queue should go forward past its last video into a new round, and back into the round before. Where there is nothing to skip to, the present video keeps playing and the caller is told so. Normal playback must not change.

The only thing that moves a queue along today is the renderer's report that a video ended. The class remarks say so outright, and the handler m_oRenderer_VideoEnded is where m_PlayingOrderPosition goes up. Nothing public asks for the next video or the one before, so a caller can start a queue or stop it, and that is all. The state needed for skipping already exists, though: an order of indices and a position in it.

Going forward within a round is simple, because it is the same step the handler takes. The end of the order is where it needs thought. In the present handler, once the position reaches m_oPlayingOrder.Count, a queue that is not AllVideosInQueueRepeat is stopped, and a repeating one gets a fresh order with the position back at 0. A skip wants the same treatment for the repeating queue, but not necessarily the same for the others.

For a queue that plays once, I could let a skip on the last video behave as if that video had ended, which would stop playing. I prefer to refuse. Somebody who asks for the next video and has none is better served by the present one carrying on, and stopping already has its own call. The queue methods here return a bool for whether something was played, so returning false in that case fits the convention.

Going back has a trap in the present lines. At the end of a round the handler replaces m_oPlayingOrder altogether, so the order that just played is lost. If I only decremented the position, a repeating queue would refuse to go back from the first video of its second round, although another video has plainly just finished. With a random order the lost round cannot even be worked out again, since the next shuffle is a new one.

The way out is to append the new round to the order instead of replacing it. Then back and forward are both plain moves along one list, and somebody who goes back across the boundary and forward again meets the same videos in the same sequence. A separate field for the previous round would also work, but every move would then have to know which of two lists it is in, which is more state for the same result.

Appending without limit would let the list grow for as long as a repeating queue runs. So before adding a round I drop everything except the latest one. A repeating queue's round holds every file once, so its length is m_oPlayingFiles.Count, and the part to remove from the front is the order's count minus that. The list never holds more than two rounds, and going back reaches at least the start of the round before the current one.

Take a repeating queue of three files in order, starting from the first, with the third one playing. The order is 0, 1, 2 and the position is 2. Under the present lines, when the video ends, the position becomes 3, the order is rebuilt as 0, 1, 2 and the position returns to 0, with no trace of the round before. Under the new lines nothing is removed from the front, the order becomes 0, 1, 2, 0, 1, 2 and the position becomes 3. The video that plays is index 0 both ways, but now a step back lands on position 2, which is index 2, the one that just ended. At the next boundary the position is 5, the first three entries go, three more are added, and the position is 3 again.

A repeating queue with a single file is worth checking too. Its order is one entry at position 0. Moving on removes nothing, appends one entry and gives position 1. Moving on again removes one, appends one, and the position is 1 once more. So the file plays over and over as it does now, and a skip simply starts it afresh, assuming PlayFile restarts a file that is already showing, which I still have to check.

Now a queue of two videos that plays once, with the second one on screen. The position is 1 and the count is 2. When the video ends, the present handler raises the position to 2, finds it at the count and calls Stop. The new handler asks for a move, is told there is none, and calls Stop as well. A skip forward at that same moment returns false and changes nothing, while a skip back goes to position 0 and plays the first video. For OneVideo the order holds one entry, so both directions refuse.

I put the forward step in one private method, MoveToNextVideo, used by both the handler and the public PlayNextVideo. They differ only in what they do when there is no next video. Keeping the wrap-around in one place matters because the trimming arithmetic is the easiest part to get wrong, and two copies of it would invite them to drift. The handler keeps its early return for a null order, so a late report after stopping is still ignored.

Callers that show buttons need to know the answer before the click, so I add CanPlayNextVideo and CanPlayPreviousVideo. The first is true when another entry follows or the queue repeats, and the second when the position is above 0. Both are false when m_oPlayingOrder is null, which is the case when nothing plays. The skip methods rest on these same properties, so a button's state and the result of pressing it cannot disagree. PlayingChanged is probably the natural moment to refresh them, as a skip goes through PlayCurrentVideo like any other start.

That shared route has one consequence to state. PlayCurrentVideo probably also records the last played index used by WhereToStart NextVideo, so a skipped-to video would count as played, including one reached by going back. That seems right to me: the next trigger of the queue then continues from what was last on screen. It also means a new round built at the boundary follows on from the last video of the old one, as it does today.

One thing to check in the renderer is whether PlayFile, when it interrupts a running video, reports that video as ended. If it did, a skip would advance twice. Playing another queue already replaces a running video, so this is probably settled, but it should be tried by hand with a skip in the middle of a video. Some comments need attention as well: the remark that the next video starts when the renderer reports an end is no longer the whole story, the order field now can hold two rounds, and CreatePlayOrder describes one round and not everything the list contains.

Tests should pin the order of files across the boundary of a repeating queue, both left alone and with skips back and forth over it, and with a random order so that the kept round is proven to be the one actually played. They should also pin that a forward skip on the last video of a play-once queue returns false and leaves PlayingVideoFile as it was, while the natural end of that video still stops playing. Finally, both properties should be false before anything plays and after stopping.

@@ -18,7 +18,9 @@
     ///   apply).
     /// - NumberOfVideosToPlay: OneVideo plays the first of that order, AllVideosInQueueOnce plays
     ///   the whole order and stops, AllVideosInQueueRepeat plays it over and over until stopped.
-    /// The next video starts when the renderer reports that the playing one ended.
+    /// The next video starts when the renderer reports that the playing one ended, or when
+    /// PlayNextVideo skips to it. PlayPreviousVideo goes back along the order that was played; a
+    /// queue that repeats can also go back into the round before the current one.
     /// </remarks>
     public class ExternalController : IDisposable
     {
@@ -45,6 +47,8 @@
         private VideoPlayerOptionVideoQueue.PlayOrderEnum m_PlayingPlayOrder;
         private VideoPlayerOptionVideoQueue.WhereToStartEnum m_PlayingWhereToStart;
         private List<string> m_oPlayingFiles;
+        // Indices into the files. When the queue repeats, the round before the current one stays
+        // in front of it, so that going back can reach it.
         private List<int> m_oPlayingOrder;
         private int m_PlayingOrderPosition;
         private string m_sPlayingVideoFile;
@@ -156,6 +160,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether PlayNextVideo has a video to skip to: another one follows in the playing
+        /// queue's order, or the queue repeats.
+        /// </summary>
+        public bool CanPlayNextVideo
+        {
+            get
+            {
+                if (m_oPlayingOrder == null)
+                {
+                    return false;
+                }
+                return m_PlayingOrderPosition + 1 < m_oPlayingOrder.Count
+                    || m_PlayingNumberOfVideosToPlay == VideoPlayerOptionVideoQueue.NumberOfVideosToPlayEnum.AllVideosInQueueRepeat;
+            }
+        }
+
+        /// <summary>
+        /// Whether PlayPreviousVideo has a video to go back to.
+        /// </summary>
+        public bool CanPlayPreviousVideo
+        {
+            get
+            {
+                return m_oPlayingOrder != null && m_PlayingOrderPosition > 0;
+            }
+        }
+
         #endregion
         #region "Playing"
 
@@ -179,6 +211,36 @@
         public bool PlayQueue(string TheQueueName)
         {
             return PlayFirstQueue(TheQueue => TheQueue.Name.Value == TheQueueName);
+        }
+
+        /// <summary>
+        /// Skips to the next video of the playing queue; a queue that repeats goes on into a new
+        /// round after its last video. Returns false, and leaves what plays alone, when there is
+        /// no next video or nothing plays.
+        /// </summary>
+        public bool PlayNextVideo()
+        {
+            if (!MoveToNextVideo())
+            {
+                return false;
+            }
+            PlayCurrentVideo();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the video before the playing one in the playing queue. Returns false, and
+        /// leaves what plays alone, when there is no video before it or nothing plays.
+        /// </summary>
+        public bool PlayPreviousVideo()
+        {
+            if (!CanPlayPreviousVideo)
+            {
+                return false;
+            }
+            m_PlayingOrderPosition -= 1;
+            PlayCurrentVideo();
+            return true;
         }
 
         /// <summary>
@@ -225,7 +287,8 @@
         }
 
         /// <summary>
-        /// The order in which the playing queue's videos play (indices into its files).
+        /// The order in which the playing queue's videos play in one round (indices into its
+        /// files).
         /// </summary>
         private List<int> CreatePlayOrder()
         {
@@ -295,18 +358,35 @@
             {
                 return;
             }
+            if (!MoveToNextVideo())
+            {
+                Stop();
+                return;
+            }
+            PlayCurrentVideo();
+        }
+
+        /// <summary>
+        /// Moves the position to the next video of the order, adding a new round when a queue that
+        /// repeats is at its end. Returns false, and moves nothing, when there is no next video.
+        /// </summary>
+        private bool MoveToNextVideo()
+        {
+            if (!CanPlayNextVideo)
+            {
+                return false;
+            }
+            if (m_PlayingOrderPosition + 1 >= m_oPlayingOrder.Count)
+            {
+                // Only the round that just played is kept in front of the new one. A round of a
+                // queue that repeats has each file once.
+                int TheRoundCount = m_oPlayingFiles.Count;
+                m_oPlayingOrder.RemoveRange(0, m_oPlayingOrder.Count - TheRoundCount);
+                m_oPlayingOrder.AddRange(CreatePlayOrder());
+                m_PlayingOrderPosition = TheRoundCount - 1;
+            }
             m_PlayingOrderPosition += 1;
-            if (m_PlayingOrderPosition >= m_oPlayingOrder.Count)
-            {
-                if (m_PlayingNumberOfVideosToPlay != VideoPlayerOptionVideoQueue.NumberOfVideosToPlayEnum.AllVideosInQueueRepeat)
-                {
-                    Stop();
-                    return;
-                }
-                m_oPlayingOrder = CreatePlayOrder();
-                m_PlayingOrderPosition = 0;
-            }
-            PlayCurrentVideo();
+            return true;
         }
 
         /// <summary>
